The can-claim highlight on the bingo card does not always match what the player can really claim. When a game is restored with patterns already claimed, those patterns still count as open, so the next mark can invite a claim that has already been paid. Patterns claimed before a card reset stay closed afterwards. A granted prize does not refresh the highlight, and a blink always ends by switching it off, even when a claim is waiting. Restored claims should count as paid, a reset should reopen every pattern, and the highlight should be right after a prize or a blink.

The card keeps two records of what has been claimed. One is in the view, which is told through SetClaimed which cells to show as claimed. The other is prizeMasks, the list of patterns still open, and that is the one canClaim consults before the highlight is shown. The trouble is that the two are kept up to date by different calls, and only Claimed ever touches the list.

The restore path shows it best. SetClaimed hands its bits straight to the view and does nothing else. BTGameScreen passes it the unpacked me.card.claimed, and gives the same cells to SetMarked, so a card that comes back with a paid row has that row marked and painted as claimed while prizeMasks still lists it as unclaimed. The next time OnScratch runs, canClaim finds a complete unclaimed mask and the player is invited to claim it again. There is a false-claim message with a duration in this class, so following that invitation probably costs the player a lock.

Take row 0 as a worked case. Cell (i,j) is bit i*5+j, so the row is bits 0 to 4 and the claimed int is 31. Under the present lines SetClaimed leaves all 13 masks in place, and once the five numbers are in the drawn list again, marking any other cell makes canClaim true because of row 0. Under the new lines SetClaimed removes the row 0 mask, 12 stay, and the same mark lights the highlight only if some other pattern is complete.

Reset has the opposite fault. It resets the view and leaves the list as it was, so whatever Claimed removed earlier stays removed. After a full bingo the list is empty, since that claim covers every mask, and a card that is reset and played on could never light the highlight again. Calling createMasks once more in Reset puts the list back to its starting state, alongside the view.

I do assume here that Reset means a fresh card and not just wiping the marks in the middle of a round. The name and the whole-view reset point that way, but the call in BTGameScreen should be checked. If a claimed state is meant to survive a reset, calling SetClaimed afterwards now closes the right patterns again, so the two methods work as a pair.

The other two faults concern the highlight itself. Claimed shortens the list but never tells the screen, so as far as this class goes a highlight lit for the pattern just paid stays lit until the next mark. Blink errs the other way: it shows the highlight and after 0.4 seconds hides it unconditionally. If column 1 is complete and waiting when the blink starts, the player sees the highlight vanish at the end of it, although nothing about the claim has changed.

OnScratch already contains the right rule: show when canClaim is true, hide otherwise. I move that choice into a small private method, updateCanClaim, and call it from OnScratch, from the end of Claimed and from the blink callback. OnScratch keeps its behaviour, including the refresh of the column hints afterwards. The alternative of remembering in Blink whether the highlight was lit beforehand is weaker, because a mark or a granted prize can arrive during those 0.4 seconds and the remembered answer would then be out of date.

For closing patterns I want one rule shared by Claimed and SetClaimed. The present loop in Claimed copies the mask, intersects it with a 25-bit slice of the 64 unpacked bits and compares cardinalities. The slice is needed only because BitArray.And insists on equal lengths. A direct test that every set bit of the mask is also set in the cells says the same thing without that restriction, so it can take both the 64-bit arrays from UnpackCells and a 25-bit array. GetRange has no work left after that and goes.

The result for granted prizes is the same as today. A row 0 prize still removes only the row 0 mask: column 0 needs bits 5, 10, 15 and 20 as well, and a full bingo needs far more. A prize mask with the centre bit set or clear makes no difference, because bit 12 is left out of every pattern. Walking the list backwards also stays, so that RemoveAt does not skip an entry.

SetClaimed differs from Claimed in one respect that deserves thought. Claimed gets the prizes one at a time, while SetClaimed gets the union of all claimed cells. A union can cover a pattern that was never paid by itself; five claimed columns cover every row, for instance. By then every cell of such a pattern has already counted in a claim, so the server has probably settled it along the way. I accept that rare case, because the data holds only cells, and the everyday alternative is to advertise paid patterns.

Ordinary overlaps behave well. With row 0 and column 0 restored, the cells are bits 0 to 4 plus 5, 10, 15 and 20. Those two masks go and 11 stay; row 1 has only bit 5 covered and remains open. An empty claimed set removes nothing, since every pattern has cells of its own to be covered. The private setMarks passes claimed cells to the view directly as well, so I route it through SetMarked and SetClaimed, otherwise it would remain a way round the list.

I deliberately leave the highlight alone in SetClaimed and Reset. Both may run while the screen is still being set up, and updateCanClaim depends on canClaim, which needs the drawn balls from that screen. Only the list is corrected there, and the next mark, prize or blink uses it. Whether the screen hides the highlight itself around a reset still has to be checked.

The blink callback now asks canClaim a moment after the call, where it used to call HideCanClaim only. That means it reads the card when the delay ends, so a screen closed within those 0.4 seconds is worth a look. The old callback reached into the screen at the same moment too, so the timing of the risk is not new. The delayed call itself, with its independence from time scale, stays as it is.

A test should pin four things. After SetClaimed with bits 0 to 4, scratching on a card whose only complete pattern is row 0 must hide the highlight. After a bingo claim and a Reset, completing a row must show it. Claimed for the only complete pattern must hide it, while Claimed for one of two complete patterns must leave it shown if the other is not covered by the prize. A blink must end hidden with nothing to claim and shown with a claim waiting.

@@ -2,8 +2,10 @@
  * A player's 5×5 bingo card. It holds the dealt numbers and a list of prize masks, one per row,
  * column and diagonal plus full bingo. Cell (i,j) maps to bit i*5+j, and bit 12, the centre, is
  * always left out. canClaim checks whether any unclaimed mask has all its cells both marked and
- * drawn; Claimed removes masks covered by prizes the server grants. The view draws the card and
- * reports the marks; BTGameScreen supplies the drawn balls and shows the can-claim state.
+ * drawn. Claimed removes masks covered by prizes the server grants, SetClaimed removes those
+ * covered by a restored set of claimed cells, and Reset brings all of them back. The view draws
+ * the card and reports the marks; BTGameScreen supplies the drawn balls and shows the can-claim
+ * state, which is brought up to date here after a mark, a granted prize and a blink.
  */
 using com.selmeren.bingotournament.client.content.screens.game.view.gamecard;
 using com.selmeren.bingotournament.client.data;
@@ -31,7 +33,8 @@
         public byte[,] data;
         /// <summary>
         /// Unclaimed patterns only: 5 rows, 5 columns, 2 diagonals and bingo, 13 at first,
-        /// shrinking as prizes are claimed.
+        /// shrinking as prizes are claimed or claimed cells are restored, and 13 again after
+        /// Reset.
         /// </summary>
         private List<PrizeMask> prizeMasks;
 
@@ -71,14 +74,24 @@
             view.SetMarked(marked);
         }
 
+        /// <summary>
+        /// Shows the claimed cells and removes every mask they cover, so a restored card does not
+        /// offer patterns already paid. The highlight itself is left alone, because the screen may
+        /// still be setting up; the next mark, prize or blink brings it up to date.
+        /// </summary>
         public void SetClaimed(BitArray claimed)
         {
             view.SetClaimed(claimed);
-        }
-
+            removeCovered(claimed);
+        }
+
+        /// <summary>
+        /// Resets the view and makes every pattern claimable again.
+        /// </summary>
         public void Reset()
         {
             view.Reset();
+            prizeMasks = createMasks();
         }
 
         public void ShowFalseClaim(FalseClaim.Type type, int duration)
@@ -98,8 +111,8 @@
 
         private void setMarks(BitArray marked, BitArray claimed)
         {
-            view.SetMarked(marked);
-            view.SetClaimed(claimed);
+            SetMarked(marked);
+            SetClaimed(claimed);
         }
 
         public BitArray GetMarked()
@@ -123,6 +136,16 @@
         /// </summary>
         public void OnScratch()
         {
+            updateCanClaim();
+            CheckUnmarked();
+        }
+
+        /// <summary>
+        /// Shows or hides the can-claim highlight to match the marks, the drawn balls and the
+        /// patterns still unclaimed at this moment.
+        /// </summary>
+        private void updateCanClaim()
+        {
             if (canClaim())
             {
                 gameScreen.ShowCanClaim(false);
@@ -131,8 +154,6 @@
             {
                 gameScreen.HideCanClaim();
             }
-
-            CheckUnmarked();
         }
 
         /// <summary>
@@ -279,39 +300,50 @@
 
         /// <summary>
         /// Removes every mask whose cells all lie inside a claimed prize's cells, so canClaim no
-        /// longer flags patterns already paid. A full bingo claim covers and removes every mask.
-        /// Iterating backwards keeps RemoveAt from skipping the entry after a removed one.
+        /// longer flags patterns already paid, then brings the can-claim highlight up to date. A
+        /// full bingo claim covers and removes every mask.
         /// </summary>
         public void Claimed(SClaimed.Prize[] prizes)
         {
             foreach (var prize in prizes)
             {
-                for (int i = prizeMasks.Count - 1; i >= 0; i--)
-                {
-                    PrizeMask m = prizeMasks[i];
-                    BitArray masked = new BitArray(25);
-                    masked.SetAll(false);
-                    masked.Or(m.mask);
-                    // Only the first 25 of the 64 unpacked bits take part in the comparison.
-                    masked.And(GetRange(UnpackCells(prize.mask), 0, masked.Length));
-
-                    if (masked.Cardinality() == m.mask.Cardinality())
-                    {
-                        prizeMasks.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        private BitArray GetRange(BitArray array, int from, int to)
-        {
-            BitArray res = new BitArray(to - from);
-            for (int i = from; i < to; i++)
-            {
-                res.Set(i, array[i]);
-            }
-
-            return res;
+                removeCovered(UnpackCells(prize.mask));
+            }
+
+            // Another complete pattern may still be waiting, so the highlight is not just hidden.
+            updateCanClaim();
+        }
+
+        /// <summary>
+        /// Removes every unclaimed mask whose cells all lie inside the given cells. Iterating
+        /// backwards keeps RemoveAt from skipping the entry after a removed one.
+        /// </summary>
+        private void removeCovered(BitArray cells)
+        {
+            for (int i = prizeMasks.Count - 1; i >= 0; i--)
+            {
+                if (isCovered(prizeMasks[i].mask, cells))
+                {
+                    prizeMasks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every cell of the mask is set in cells. Only the bits of the mask are read, so
+        /// cells may be longer, like the 64 bits from UnpackCells.
+        /// </summary>
+        private static bool isCovered(BitArray mask, BitArray cells)
+        {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask.Get(i) && !cells.Get(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public class PrizeMask
@@ -328,7 +360,8 @@
 
         /// <summary>
         /// Flashes the can-claim highlight for 0.4 seconds. The DOTween delayed call ignores time
-        /// scale, so the flash ends on time even when the game's time scale changes.
+        /// scale, so the flash ends on time even when the game's time scale changes. The highlight
+        /// stays on afterwards if there is something to claim by then.
         /// </summary>
         public void Blink()
         {
@@ -336,7 +369,7 @@
 
             DOVirtual.DelayedCall(blinkTime, () =>
             {
-                gameScreen.HideCanClaim();
+                updateCanClaim();
             }, true);
         }
     }
